The rerun grid mixes up analytes when runs do not hold the same set of results. A rerun of a single test lands on the first row, replaces the name and units there, and sits beside another analyte's earlier value. Each analyte should keep its own row across all runs, with empty cells where a run lacks it, and nothing left behind from the container shown before. The grid should also open when no result is in started status, which fails today. Staff choose a run from this comparison, so values must line up.

The rerun grid exists to set runs side by side, so that a row reads as one analyte across several result-in times. The present fill does not guarantee that. For each run it takes the non-calculated results, orders them by Porder, starts zz at 1 and increments it once per result. The row is therefore the position of a result within its own run, and nothing ties it to the analyte. Columns 1 and 2 of that row are then written with rs_name and r_units, whatever an earlier run put there.

That works only when every run contains the same analytes. A rerun is often narrower than the first run, probably just the tests that were questionable, and that is exactly when the grid goes wrong. The damage is quiet: no exception, just a plausible table in which a value stands beside the wrong name.

Take a first run with sodium 140 and potassium 4.1, in that Porder, and a second run with potassium 4.3 only. Under the present lines the first run fills row 2 with sodium and row 3 with potassium. The second run starts again at row 2, overwrites the name with potassium and puts 4.3 in its own block. Row 2 now reads potassium, 140, 4.3, and row 3 reads potassium, 4.1, empty. Sodium has disappeared by name while its value is shown as potassium. With rows bound to the analyte, row 2 reads sodium, 140, empty and row 3 reads potassium, 4.1, 4.3.

The row count has a related weakness. It comes from crlStarted, the non-calculated results in started status, although the runs shown are not limited to that status. The loop patches the mismatch by adding a row whenever zz reaches Rows.Count. Worse, crlV evaluates crlStarted[0] inside its predicate, so a container whose crlist has entries but no started non-calculated result throws an out-of-range exception before any grid is built. crlV plays no part in sizing or filling, so that failure buys nothing. Once the rows come from the results actually displayed, both lists lose their purpose.

I want the rows settled once, before any run is written. The source is every non-calculated result with a real result-in time, which is the same set the blocks draw on. Ordering it by Porder and grouping by cr_rsid gives one group per analyte, and since GroupBy keeps the order of first appearance, the rows still follow Porder. If copies of an analyte carry different Porder values, the lowest one places the row.

I considered matching on rs_name, because that is what the user reads in column 1. The id is the better key: two result types could share a display name, and the file already compares results by cr_rsid. I also considered keeping the positional fill and padding short runs with blanks, but padding needs the same knowledge of which analyte belongs where, so it would be the same work in a less direct form.

One case needs care. A run is defined only by an equal result-in time, so the same cr_rsid can occur twice within one run. The positional fill shows both copies, on two rows. A plain lookup from id to row would let the second copy overwrite the first and hide a result. So an analyte gets as many rows as its largest number of copies in any single run. With ids 5 and 7 in one run and 7, 7 and 9 in another, and Porder following the id, the rows are 5, 7, 7, 9. The first run fills the first 7 row and leaves the second empty.

The lookup stays small because the rows of one analyte are adjacent. It finds the first row with the id and steps down past rows the current run has already filled. It cannot run into the next analyte, since no run holds more copies than there are rows for that id. It always finds a match too, because the runs are cut from the very list the rows were built from. That is why I take each run from that list and not from crlist again, and why the growth of the grid inside the loop is no longer needed.

Leaving cells empty brings up a second matter. Setting Rows.Count to a new figure keeps the content of the rows that survive, so a cell this container never writes could still show a value from the previous one. That is a risk already wherever a run is short, and intentional gaps would make it common. Reducing the grid to its fixed rows before growing it discards the old data rows with their values and cell styles. I use Rows.Fixed for that and not a literal 2, because Rows.Fixed is only set to 2 a little further down and may hold another value the first time.

Name and units are still written by each run, so the last run still decides the units text; the difference is that it now does so for its own analyte. Every row gets a name, because the run with the most copies fills all rows of that analyte. I keep the one spare row at the bottom. The total can differ from before, since started results without a result-in time no longer reserve blank rows. In the sodium example the count is 5: two headers, two analytes and the spare.

Column positions do not move, so anything that identifies a run by its block of three columns should carry on as it does. What still has to be checked is whether any grid event handler reads fg_ReRun by row position, or reacts badly when the row count briefly falls to the fixed rows. The present code can shrink the row count as well, so I expect little trouble there.

A test should pin down the narrow rerun, with sodium keeping its name and an empty cell in the second block, and also a narrow first run followed by a full one. It should cover two copies of one id inside a run, a container with no started results, and a container with gaps opened straight after one without, where the gaps must be empty.

@@ -2,7 +2,8 @@
  * Builds the result view for the current container, either as a plain result grid or as a rerun
  * grid that sets runs side by side, plus the screen and medication side grids. setupResultsList
  * chooses the path. setupResults fills the grid through fillfgResult, then switches the cup list
- * off and the result controls on. setupReRun builds fg_ReRun directly from m_CurrentCupDto.crlist.
+ * off and the result controls on. setupReRun builds fg_ReRun directly from m_CurrentCupDto.crlist,
+ * with rows laid out by getReRunRows so that an analyte keeps its row across all runs.
  * The methods share the fields dsResults, testfilter, m_CurrentCupDto, m_SampleDto and
  * currentCupRow, so the dataset has to be filled before setBtnValidateAll or the filter handler
  * read it.
@@ -148,7 +149,9 @@
         /// <summary>
         /// Builds fg_ReRun with two fixed header rows and columns 1 and 2 for analyte and units.
         /// After those comes one block of three columns (Result, Flg, Ref Range) for each distinct
-        /// result-in time. selectedRun is reset to -1 so that no run counts as chosen yet.
+        /// result-in time. Each analyte has its own row, shared by all runs, and a run without that
+        /// analyte leaves its three cells in the row empty. selectedRun is reset to -1 so that no
+        /// run counts as chosen yet.
         /// </summary>
         private void setupReRun()
         {
@@ -158,14 +161,11 @@
             dsResultsSetup();
 
             List<CresultsDto> crlist = m_CurrentCupDto.crlist;
-            //only started results
-            List<CresultsDto> crlStarted = m_CurrentCupDto.crlist.FindAll(cr => (cr.cr_rstatus == QSNames.Started)
-                                                                             && (cr.rs_type != (int)ResultTypes.Calculation));
-            // Ordering by Porder fixes the row order that each run's block is filled in.
-            crlStarted = crlStarted.OrderBy(r => r.resultdata.Porder).ToList();
-
-            List<CresultsDto> crlV = m_CurrentCupDto.crlist.FindAll(cr => (cr.cr_rsid == crlStarted[0].cr_rsid) 
-                                                                        && ((cr.rs_type != (int)ResultTypes.Calculation)));
+            // Every non-calculated result that belongs to a run, whatever its status. Results
+            // without a result-in time get no block, so they get no row either.
+            List<CresultsDto> crlRuns = m_CurrentCupDto.crlist.FindAll(cr => (cr.resultdata.r_dtresultin != DateTime.MinValue)
+                                                                          && (cr.rs_type != (int)ResultTypes.Calculation));
+            List<CresultsDto> analyteRows = getReRunRows(crlRuns);
 
             List<CresultsDto> pending = m_CurrentCupDto.crlist.FindAll(cr => (cr.cr_rstatus != QSNames.Started) && (cr.rs_type != (int)ResultTypes.Calculation)
                                                                           && (cr.cr_rstatus != QSNames.Deleted));
@@ -194,9 +194,11 @@
             // two real times plus one unset time give 2*3+3 = 9 columns: column 0, analyte and
             // units in 1–2, then blocks at 3–5 and 6–8.
             fg_ReRun.Cols.Count = Dates.Count(d => d.Key != DateTime.MinValue) * 3 + 3;
-            // Two header rows, one row per started result and one spare. The fill loop below adds
-            // more rows if a run holds more non-calc results than that.
-            fg_ReRun.Rows.Count = crlStarted.Count + 3;
+            // Going down to the fixed rows first drops the values and flag colours of the container
+            // shown before, because the cells of a run that lacks an analyte are never written.
+            fg_ReRun.Rows.Count = fg_ReRun.Rows.Fixed;
+            // Two header rows, one row per entry of analyteRows and one spare.
+            fg_ReRun.Rows.Count = analyteRows.Count + 3;
             fg_ReRun.Rows.Fixed = 2;
             // Merging is limited to fixed rows, so row 0 can merge "Select Run" across columns 1–2
             // and each run's time across its three columns.
@@ -229,20 +231,17 @@
                 string dt1 = dt.Key.ToString();
                 cellRange.Data = dt1;
                 cellRange.Style = csNormal;
-                // Each run is re-read from the full crlist, leaving out calculations and sorting
-                // by Porder. Rows are then filled by position starting at row 2, not matched by
-                // analyte name, so later runs overwrite the name and units cells of the same rows.
-                List<CresultsDto> returnCrl = m_CurrentCupDto.crlist.FindAll(crr => (crr.resultdata.r_dtresultin == dt.Key) 
-                                                                                 && (crr.rs_type != (int)ResultTypes.Calculation));
+                // Each run is taken from crlRuns, the list analyteRows was built from, so every
+                // result has a row with its own cr_rsid. Later runs write the name and units cells
+                // again, but always for the same analyte.
+                List<CresultsDto> returnCrl = crlRuns.FindAll(crr => crr.resultdata.r_dtresultin == dt.Key);
                 List<CresultsDto> returnCrl2 = returnCrl.OrderBy(r => r.resultdata.Porder).ToList();
 
-                int zz = 1;
+                List<int> filledRows = new List<int>();
                 foreach (CresultsDto crX in returnCrl2)
                 {
-                    zz++;
-                    // zz equals Rows.Count only when the run has more entries than the grid has
-                    // rows, so exactly one row is added per overflowing entry.
-                    if (zz == fg_ReRun.Rows.Count) fg_ReRun.Rows.Add();
+                    int zz = findReRunRow(analyteRows, crX, filledRows);
+                    filledRows.Add(zz);
                     fg_ReRun.Rows[zz][1] = crX.rs_name;
                     fg_ReRun.Rows[zz][2] = crX.resultdata.r_units;
                     // Type "A" results take their text and flag from ResultInfo and leave the Ref
@@ -306,6 +305,38 @@
             btn_Back.Visible = true;
             btn_Next.Visible = true;
             btn_Previous.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives one entry per analyte row of fg_ReRun, in Porder. An analyte gets one row, or as
+        /// many as its largest number of copies within a single run. For example, one run with
+        /// rsids 5, 7 and another with 7, 7, 9 give the rows 5, 7, 7, 9 when Porder follows the
+        /// rsid.
+        /// </summary>
+        private List<CresultsDto> getReRunRows(List<CresultsDto> runResults)
+        {
+            List<CresultsDto> rows = new List<CresultsDto>();
+            foreach (var analyte in runResults.OrderBy(r => r.resultdata.Porder).GroupBy(r => r.cr_rsid))
+            {
+                // The run with the most copies of this analyte decides how many rows it needs.
+                var largestRun = analyte.GroupBy(r => r.resultdata.r_dtresultin)
+                                        .OrderByDescending(g => g.Count())
+                                        .First();
+                rows.AddRange(largestRun);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the fg_ReRun row for a result by its cr_rsid. filledRows holds the rows that the
+        /// current run has already used, so a second copy in the same run gets the next row.
+        /// </summary>
+        private int findReRunRow(List<CresultsDto> analyteRows, CresultsDto result, List<int> filledRows)
+        {
+            int row = analyteRows.FindIndex(r => r.cr_rsid == result.cr_rsid) + fg_ReRun.Rows.Fixed;
+            // Rows of one analyte are adjacent, so stepping down stays within the analyte.
+            while (filledRows.Contains(row)) row++;
+            return row;
         }
 
         /// <summary>
